A request that combines the selection control with rectangle selection accepts a predicate saying which occurrences may be picked. It is only applied to the organizer's selection and highlight sets. Whatever the user chooses in the control is turned into input without being checked, so a command can receive occurrences it meant to exclude.

Let a requestor ask for the control's choice to obey the same predicate. Refused occurrences should be dropped and the others kept in order; if every chosen occurrence is refused, the choice should give no input. Requests that do not ask for this must behave as they do now.

The request offers two ways to pick occurrences, and the optional `canSelect` predicate covers only one of them for certain. The file's opening comment says the predicate is installed on the organizer's selection and highlight sets while the request runs. The user control takes another route: it is handed `ConvertToInput`, and that method only tests whether the data is an `IEnumerable<BaseOccurrence>` before calling `RecordableCommandsUtil.GetOccsInput`. `_canSelect` is never consulted there, so nothing in this request stops the control from delivering an occurrence that the predicate refuses.

This matters because a requestor passes one predicate and would reasonably expect one rule. The control is loaded from a selection definition, and that definition may well be broader than the predicate. Whether a particular control filters its own list is something I would still have to check, but the request should not depend on it. A command that relies on `canSelect` today has to repeat the test in its callback to be safe.

I do not want to switch the check on for everybody. A requestor may deliberately use the predicate to narrow picking in the view while letting the definition decide what the control offers, and filtering by default would silently shrink that input. So I add a constructor parameter, `filterControlChoice`, at the end of the list with a default of false. I know that `BaseCableUnitModifyR` creates this request with itself, a request name that falls back to "Occurrence", and `ModifyCableUnit` as the callback. A trailing optional parameter leaves such a call compiling, and it keeps the present conversion.

The obvious shortcut is to put the predicate straight into `ConvertToInput`. I decide against that because the method is public and the class implements `IDataRequestConvertor`, so it is probably also called when data is converted for recording. Dropping occurrences there could change what gets recorded for reasons unrelated to the user's choice in the control. A separate private method, `ConvertControlChoice`, given only to `OpInputUserControl`, keeps the new rule at the one point where it belongs. It has the same parameter and return type as `ConvertToInput`, so it fits the same argument.

The new method delegates to `ConvertToInput` in every case that ends in input. When the option is off, or when the data is not a sequence of occurrences, it passes the data on untouched, so the null result for unusable data still comes from the same test. When the option is on, it walks the choice once, collects what `_canSelect` accepts into a list, and converts that list. Order is preserved, since the list is filled in the order of the walk.

Suppose the control delivers three occurrences A, B and C, and the predicate refuses B. Under the present lines `GetOccsInput` receives A, B and C, and the predicate is never asked. With `filterControlChoice` true it receives A and C, in that order. With it left false it still receives all three, in the very sequence object the control supplied.

The case where nothing survives needs a decision. If the control delivers only B, today's result is the input for B; with the option on I return null instead of converting an empty list. Null is already what the conversion gives for data it cannot use, so the operator probably copes with it, though I would confirm how `OpInputUserControl` treats it. Handing on an empty input could look like a valid answer of no occurrences and let the command proceed. Dropping the refused items also seems kinder than rejecting a mixed choice outright, because one unsuitable item should not cost the user the rest.

An empty choice is different from a refused one. If the user picks nothing and the control hands over an empty sequence, the present code converts it, and I see no reason to alter that. The method therefore records whether anything was refused, and gives null only when something was refused and nothing is left. An empty sequence still reaches `GetOccsInput` as an empty sequence, whatever the option says.

The predicate itself needs no guard. The constructor replaces a missing `canSelect` with one that accepts everything, so turning the option on without supplying a predicate lets the whole choice through. The check also does not touch `_org`, so it works for a request without an organizer. The opening comment must change as well, because it says the control is given `ConvertToInput`, which stops being true.

A test should capture the conversion passed to the control's operator and feed it known occurrences. It should pin down the mixed choice with the option off and on, including the order of what remains, then the fully refused choice giving null, and the empty choice still being converted. It should also show that data of another type gives null either way, and that calling `ConvertToInput` directly never applies the predicate, even when the option is on.

@@ -3,8 +3,9 @@
  * definition, and rectangle selection in the organizer's view. While the request runs, a selection
  * predicate is installed on the organizer's selection and highlight sets in OnRequestBegin and
  * removed in OnRequestEnd, so the two calls must stay paired. Both recorded-input conversions
- * reuse OccurrenceRequest's logic. The user control is given ConvertToInput to turn its chosen
- * occurrences into input.
+ * reuse OccurrenceRequest's logic. The user control is given ConvertControlChoice to turn its
+ * chosen occurrences into input; on request that method also holds them to the selection
+ * predicate, which ConvertToInput itself never applies.
  */
 #region Using directives
 
@@ -40,10 +41,16 @@
         private readonly FlexBaseOrganizer _org;
         private readonly Func<SelectionDefinition> _getDefinition;
         private readonly Predicate<BaseOccurrence> _canSelect;
+        private readonly bool _filterControlChoice;
 
+        /// <summary>
+        /// canSelect limits what can be selected through the organizer. The user control's choice is
+        /// held to it only when filterControlChoice is set; otherwise the definition alone decides
+        /// what the control may deliver.
+        /// </summary>
         public OccurrenceRequestWithSelectionControl(IRecordableCommand requestor, string name, DataRequest<BaseOccurrence[]>.InputHandler callback,
             FlexBaseOrganizer org, Func<SelectionDefinition> defFunction, DataRequest<BaseOccurrence[]>.InputHandler immediateCallback = null, 
-            Predicate<BaseOccurrence> canSelect = null) :
+            Predicate<BaseOccurrence> canSelect = null, bool filterControlChoice = false) :
                 base(requestor, name, callback, immediateCallback)
         {
             _org = org;
@@ -51,6 +58,7 @@
             // An accept-all default keeps the predicate non-null, so it is installed whenever an
             // organizer exists.
             _canSelect = canSelect ?? (occ => true);
+            _filterControlChoice = filterControlChoice;
         }
 
         public override void OnRequestBegin()
@@ -106,7 +114,7 @@
 
             // The selector is cast to a WinForms Control, so the registered implementation must
             // derive from Control or this cast throws.
-            yield return new OpInputUserControl(Requestor, (Control)ctrl, true, ConvertToInput);
+            yield return new OpInputUserControl(Requestor, (Control)ctrl, true, ConvertControlChoice);
 
             yield return new OpInputSelectRectOcc(Requestor, _org, true)
                                              { HandleCamera = HandleCamera, OrbitOnShift = OrbitOnShift, IsOrbitEnabled = IsOrbitEnabled};
@@ -130,5 +138,34 @@
 
             return RecordableCommandsUtil.GetOccsInput(occ);
         }
+
+
+        /// <summary>
+        /// Turns the occurrences chosen in the user control into input. With the filter on, those
+        /// the selection predicate refuses are dropped and the rest keep their order. A choice that
+        /// is refused entirely yields null input; a choice that was empty from the start is still
+        /// converted.
+        /// </summary>
+        private Input ConvertControlChoice(object data)
+        {
+            var chosen = data as IEnumerable<BaseOccurrence>;
+            if (!_filterControlChoice || chosen == null)
+                return ConvertToInput(data);
+
+            var allowed = new List<BaseOccurrence>();
+            var anyRefused = false;
+            foreach (var occ in chosen)
+            {
+                if (_canSelect(occ))
+                    allowed.Add(occ);
+                else
+                    anyRefused = true;
+            }
+
+            if (anyRefused && allowed.Count == 0)
+                return null;
+
+            return ConvertToInput(allowed);
+        }
     };
 }
